A finished or abandoned game cannot cleanly drop its saved board. The unfinished-board snapshot can be saved, but nothing discards it. The stored record keeps the old board: its "box" rows, score, level, move count and timer. A later load brings all of that back. Callers must reset each snapshot field by hand and remember to write the record again. There is also no single answer to "is there a board to resume?". After a load with no board, the box state is an empty array rather than null. We want one supported way to discard the snapshot and persist that, and one way to ask whether a resumable board exists.

The save object carries a snapshot of a running board. It has the is* scalar fields (isPlayGame, isSize, isMode, istexture, isnowscore, isnowlevel, isnowmovecount, isnowtimer, isnownotovergame) and the SaveBoxState grid. SaveGameBox fills the scalars it is given and rebuilds SaveBoxState from the non-null cells. It then calls save, which writes every is* value plus, when SaveBoxState is not null, four keys per row under "box". load reads them all back. On that side the row count is the number of keys under "box" divided by four.

What is missing is the reverse operation. The file has no way to say "the board is gone". If a game ends and the caller only flips isPlayGame to false, save still writes whatever SaveBoxState holds. Take a 4x4 board with 5 boxes: the record keeps 20 keys under "box", and the next load rebuilds a 5-row SaveBoxState together with the old score and timer. The stale data survives across launches even though nothing is meant to be resumed.

Deciding whether there is something to resume is also awkward. SaveBoxState starts as null. But load always allocates it from loadJSON["box"].Count / 4, so a record with no "box" node produces a zero-row array, not null. Any caller asking about a resumable board has to check isPlayGame, null, and zero length. Today nothing in this class does that. GameControl and the loading screen probably each handle it their own way, or not at all.

I want two additions. The first is a static ClearGameBox that resets every snapshot field to the state a fresh P7ASave has and sets SaveBoxState to null. It then calls save, so the stored record loses its "box" node and carries zeroed board values. This mirrors SaveGameBox, which also finishes with P7ASave.save (), so the pair behaves symmetrically. The second is a static read-only HasSavedGame. It returns true only when isPlayGame is set and SaveBoxState is non-null with at least one row.

One alternative is to let callers null out SaveBoxState themselves and call save. That works mechanically, but it spreads knowledge of the snapshot's fields across the program. isSize and isMode are easy to miss, because SaveGameBox never sets them. A second alternative is to make load leave SaveBoxState null when "box" is missing. That would change what load produces for existing records, and callers may rely on a non-null array after load. So I leave load's behaviour alone and let HasSavedGame treat null and zero rows the same way.

For the reset values I follow the constructor and the field defaults. isPlayGame becomes false and isSize 0, as the constructor sets them. The constructor never assigns isMode, so a fresh object holds default(GameStates.GameMode). Using that expression keeps the cleared state identical to a new object without my assuming anything about the enum's members. The numeric fields go to 0 (isnowtimer to 0f) and isnownotovergame to false. None of this changes the stored format. save keeps writing the same keys, "isplayGame", "issize", "ismode", "islevel" and the rest, just with zero values. The "box" node is simply absent, which save already does whenever SaveBoxState is null.

Clearing touches neither the player fields, currencies, unlock arrays, nor settings in memory. save writes those from their current values, exactly as after SaveGameBox. Because save builds a new JSONClass on every call, the old "box" rows cannot linger in the written record. The hash line is untouched, and so are the encryption call and the swallowed-error behaviour around PlayerPrefs.SetString. If that write fails, the earlier "data" stays as it was. The in-memory snapshot is still cleared, so HasSavedGame reports false for the rest of the session.

Here is the 5-box example again. With SaveGameBox alone, SaveBoxState has 5 rows, the record has value0..value4, x0..x4, y0..y4 and q0..q4, and a reload gives 5 rows back. After ClearGameBox, SaveBoxState is null, no "box" node is written, and HasSavedGame is false. A later load computes 0 / 4 = 0 and allocates an empty array, and HasSavedGame stays false. Now take the board set up in the mode tests. It has isPlayGame true and a two-row SaveBoxState of { 1024, 0, 0, 0 } and { 1024, 1, 0, 0 }, so HasSavedGame is true. After ClearGameBox, it becomes false and isnowmovecount and isnowtimer read 0.

One edge case is a board with isPlayGame true but zero rows. HasSavedGame returns false there, which I think is right, since a resumed game with no tiles has nothing to show. Another is isPlayGame false with rows still present, which the present code allows if a caller forgets to clear. HasSavedGame also returns false there, so the flag stays the authority on whether a game is in progress.

Several comments become incomplete and need updating. The summary on the is* fields should say that ClearGameBox resets them all, including isSize and isMode. The SaveBoxState summary currently says the field is null until SaveGameBox or load sets it, and should add that ClearGameBox returns it to null. The comment in save about no "box" node should mention the cleared case. The row-count comment in load should note that a missing "box" gives zero rows, an empty array that HasSavedGame counts as no board.

A test should pin down three things. First, HasSavedGame's truth table over isPlayGame, null, zero rows and non-zero rows. Second, every is* field returns to its fresh-object value after ClearGameBox. Third, SaveBoxState is null afterwards rather than an empty array. ClearGameBox writes through save, which touches PlayerPrefs and SystemSettings.SettingData, so such a test probably has to run where those are available, as the existing mode tests presumably already do.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// These is* fields are a snapshot of a running board, filled by SaveGameBox. istexture is
-	/// stored under the key "islevel".
+	/// stored under the key "islevel". ClearGameBox resets all of them, including isSize and
+	/// isMode, which SaveGameBox does not set.
 	/// </summary>
 	public bool isPlayGame;
 	public int isSize;
@@ -78,7 +79,7 @@
 	/// <summary>
 	/// Holds one row per occupied cell. Column 0 is the value, 1 is x, 2 is y, and 3 is 1 when the
 	/// question sprite was showing or 0 when it was not. The field is null until SaveGameBox or
-	/// load sets it.
+	/// load sets it, and ClearGameBox sets it back to null.
 	/// </summary>
 	public safeLong[,] SaveBoxState;
 
@@ -153,6 +154,23 @@
 				_instance = new P7ASave();
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// True when there is an unfinished board to resume: isPlayGame is set and SaveBoxState holds
+	/// at least one row. A record loaded without a "box" node gives an empty SaveBoxState rather
+	/// than null, and both count as no board here.
+	/// </summary>
+	public static bool HasSavedGame
+	{
+		get
+		{
+			if (!instance.isPlayGame)
+				return false;
+			if (instance.SaveBoxState == null)
+				return false;
+			return instance.SaveBoxState.GetLength(0) > 0;
 		}
 	}
 
@@ -336,7 +354,8 @@
 		saveJSON ["isnowtimer"].AsFloat = instance.isnowtimer;
 		saveJSON ["isnownotovergame"].AsBool = instance.isnownotovergame;
 
-		// When no board has been saved, no "box" node is written.
+		// When no board has been saved, or ClearGameBox has dropped it, SaveBoxState is null and
+		// no "box" node is written.
 		if (instance.SaveBoxState != null)
 		{
 			for (int i = 0; i < instance.SaveBoxState.GetLength(0); i++)
@@ -542,7 +561,8 @@
 		instance.isnownotovergame = loadJSON ["isnownotovergame"].AsBool;
 
 		// The row count is the number of keys under "box" divided by four. For example, three
-		// boxes give 12 keys and therefore 3 rows.
+		// boxes give 12 keys and therefore 3 rows. A record with no "box" node gives 0 rows, an
+		// empty array rather than null, which HasSavedGame treats as no board.
 		instance.SaveBoxState = new safeLong[loadJSON["box"].Count / 4, 4];
 		for (int i = 0; i < instance.SaveBoxState.GetLength(0); i++)
 		{
@@ -621,6 +641,28 @@
 
 	}
 
+	/// <summary>
+	/// Drops the unfinished board. Every is* field goes back to the value a new P7ASave holds and
+	/// SaveBoxState becomes null, then the record is written through save, so the stored "box"
+	/// node is gone and the board values are stored as zero. Player fields, unlock arrays and
+	/// settings are written as they currently are.
+	/// </summary>
+	public static void ClearGameBox()
+	{
+		instance.isPlayGame = false;
+		instance.isSize = 0;
+		instance.isMode = default(GameStates.GameMode);
+		instance.istexture = 0;
+		instance.isnowscore = 0;
+		instance.isnowlevel = 0;
+		instance.isnowmovecount = 0;
+		instance.isnowtimer = 0f;
+		instance.isnownotovergame = false;
+		instance.SaveBoxState = null;
+
+		P7ASave.save ();
+	}
+
 	public static void SetGameSpeed(float speed)
 	{
 		Time.timeScale = 1f;
